The control panel has no way to bring viewers back to the start once it is armed. The camera is reset to frame 0 only locally, at SetSent. The order format already has a syncFrame flag that no button ever sends. A button should reset to frame 0 both locally and on receivers.

Right now SetSent arms publishing and then calls CameraReset and SetFrame(0) on MediaManagerLight. Every later button sends a single CtrlOrder on ControlTopic, and each order sets only one of dir, playOrPause, changeSide, showInfo or frame. The CtrlOrder class also declares a syncFrame bool, but no handler ever sets it. Once a session is running, nothing returns the local view and the remote views to a common starting point. In and Out only nudge the frame by 1 or -1. The only full reset is SetSent, and that neither publishes anything nor is meant to be pressed again as a button.

I want a new public handler that a Unity button can call. It first does the same local work as SetSent: CameraReset, then SetFrame(0). When armed, it also publishes a CtrlOrder with syncFrame true and frame 0. Sending the existing flag keeps the wire format unchanged, because the field is already serialized in every order today, with the value false. I could make SetSent publish the sync instead. But SetSent runs at the moment publishing is armed, from the LvP and VR page setup, so that would send a message the user never asked for and change what those callers do. A separate button leaves them untouched.

Here is what an armed press serialises to with Newtonsoft's defaults: {"dir":0,"playOrPause":false,"changeSide":false,"showInfo":false,"syncFrame":true,"frame":0}. Today the only way to get frame 0 into an order is implicitly, together with syncFrame false, and receivers probably read that as "no frame change". The new order should be the first one to carry syncFrame true. Receivers probably already treat syncFrame plus frame as an absolute seek; this still has to be checked on the receiving side. When the panel is not armed, for example after OnDisable, the button only resets locally, which matches how the direction buttons behave.

I also update the class summary so it mentions the sync button. A test should check three things: with isSendClicked false, nothing is published; when armed, exactly one message goes to ControlTopic, with syncFrame true and frame 0; the existing In and Out orders still carry syncFrame false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each button acts on the local MediaManagerLight. Only after SetSent does it also publish a
-/// CtrlOrder as JSON on ControlTopic through MqttHelper.
+/// CtrlOrder as JSON on ControlTopic through MqttHelper. The resync button resets locally to
+/// frame 0 and, when armed, sends syncFrame with frame 0 so receivers return to the same frame.
 /// </summary>
 public class ControlPanel : MonoBehaviour {
 
@@ -164,6 +165,25 @@
         {
             CtrlOrder order = new CtrlOrder();
             order.frame = -1;
+            string json = "";
+            json = JsonConvert.SerializeObject(order);
+            mh.Publish(ControlTopic, json);
+        }
+    }
+
+    /// <summary>
+    /// Resets the local camera to frame 0 and, when armed, publishes syncFrame with frame 0 so
+    /// receivers jump back to the same frame.
+    /// </summary>
+    public void ResyncClicked()
+    {
+        MediaManagerLight.Instance.CameraReset();
+        MediaManagerLight.Instance.SetFrame(0);
+        if (isSendClicked)
+        {
+            CtrlOrder order = new CtrlOrder();
+            order.syncFrame = true;
+            order.frame = 0;
             string json = "";
             json = JsonConvert.SerializeObject(order);
             mh.Publish(ControlTopic, json);
